The same-address checkbox on the Address tab ignores the record being loaded. It stays ticked or unticked from whatever was done on the previous assessment, so it can claim the mailing address matches when it doesn't. When an assessment loads, the box should show whether its mailing address already repeats the property address.

Today `LoadData` fills every address and mailing control from `_Assessment.Structure` but never touches `checkBoxSameAddress`. The box is only read inside `checkBoxSameAddress_Checked`, which copies the main fields across once. The control is reused for each assessment the owner loads, because `_Assessment` is reassigned and then `LoadData` is called. So the checkbox keeps whatever state the user last left it in.

Take a record whose mailing street name is "PO Box 12" and whose property street name is "Main". If the user ticked the box on the previous assessment, it still shows ticked after this one loads, which is wrong. Take another record where both street names are "Main" and every other copied field agrees. Today the box stays unticked unless the user happens to click it.

I want the box to be decided from the loaded data at the end of `LoadData`. It should be ticked exactly when the mailing values equal the main ones in every field the checked handler copies: first and last name, street number, street name, city, zip, phone, suffix, state and county. Care-of is left out of the comparison because the handler never copies it.

I compare the model values rather than the controls, since the model is what was just loaded. Null and empty strings count as equal, and the nullable ids use ordinary nullable equality. With this rule, the "PO Box 12" record becomes unticked and the all-"Main" record becomes ticked. I could have simply reset the box to false on every load. That fixes the stale state but throws away useful information, so I prefer deriving it from the data.

An empty record has both addresses blank, which would trivially "match". A blank `StreetName` therefore never counts as a match. Setting `IsChecked` to true will probably raise the checked handler. That handler copies the main values onto the mailing controls, and since they are already equal, this only reloads the mailing county list for the same state and selects the same index. Setting it to false does nothing beyond unticking.

A test should cover four cases:
- an identical address ticks the box;
- any differing copied field unticks it;
- a blank street name stays unticked;
- a differing care-of alone still ticks it.

@@ -132,6 +132,10 @@
             textBoxMailingZip.Text = _Assessment.Structure.MailingZipCode;
             textBoxMailingPhone.Text = _Assessment.Structure.MailingPhoneNumber;
             textBoxCareOf.Text = _Assessment.Structure.MailingCareOf;
+
+            // The same-address box reflects the loaded record, not what was ticked for the
+            // previous assessment.
+            checkBoxSameAddress.IsChecked = IsMailingSameAsMain();
         }
 
         private void LoadStreetSuffix()
@@ -403,6 +407,30 @@
         private void comboBoxMailingState_SelectedIndexChanged_1(object sender, RoutedEventArgs e)
         {
             LoadMailingCounty(Convert.ToInt32(((StateViewModel)comboBoxMailingState.SelectedItem).StateID));
+        }
+
+        /// <summary>
+        /// True when the loaded mailing address repeats the main address in every field the
+        /// same-address box copies. Null and empty text count as equal, and an empty street name
+        /// never counts as a match.
+        /// </summary>
+        private bool IsMailingSameAsMain()
+        {
+            var s = _Assessment.Structure;
+            if (string.IsNullOrEmpty(s.StreetName))
+            {
+                return false;
+            }
+            return (s.OwnerFirstName ?? "") == (s.MailingOwnerFirstName ?? "")
+                && (s.OwnerLastName ?? "") == (s.MailingOwnerLastName ?? "")
+                && (s.StreetNumber ?? "") == (s.MailingStreetNumber ?? "")
+                && (s.StreetName ?? "") == (s.MailingStreetName ?? "")
+                && (s.City ?? "") == (s.MailingCity ?? "")
+                && (s.ZipCode ?? "") == (s.MailingZipCode ?? "")
+                && (s.PhoneNumber ?? "") == (s.MailingPhoneNumber ?? "")
+                && s.StreetSuffixID == s.MailingStreetSuffixID
+                && s.StateID == s.MailingStateID
+                && s.CountyID == s.MailingCountyID;
         }
 
         private void checkBoxSameAddress_Checked(object sender, RoutedEventArgs e)
